A credential rebuild stops at the first stored record whose repair throws. Every record after it stays on the old account key, even though nothing is wrong with it, and the caller learns of only one bad record per run. The pass should carry on through the remaining records and report the failures once it is over. A lone failure should reach the caller as the same exception as today, and several should arrive together. Cancelling must still stop the pass, without hiding failures that already happened.

The loop calls RepairCredentialIfNeeded for each entry in allNativeGuids with nothing around the call, so any exception leaves the foreach at once. The repairs take one record at a time, each with its own nativeGuid and the same pair of account keys, and nothing in the loop carries a result from one record to the next. Stopping at the first failure therefore protects nothing here. It only makes the outcome depend on where the bad record happens to sit in the list.

Take three records A, B and C, where B throws an InvalidOperationException. Today A is repaired, B throws, C is never tried, and the task carries B's exception. With the new loop A is repaired, B's exception is kept, C is repaired, and then the same InvalidOperationException is raised. If B and C both throw, today only B's exception comes out and C's problem stays unknown until B is sorted out. Afterwards one AggregateException holds both, in list order, with the message "2 stored user credentials could not be repaired."

I catch around the single repair call and put the exception in a list. Catching around the whole loop would not help, because the loop would already be lost by then. ListAllUserRecords stays outside the inner catch: if the records cannot be listed there is nothing to carry on with, so that exception should go straight out as it does now. I catch System.Exception rather than a narrower type because the loop gives no hint of which types a repair can throw, and a guess would leave some records still able to end the pass.

What gets raised at the end matters for compatibility. Always throwing an AggregateException would be simpler, but a caller that handles a specific type today would stop matching it. So a lone failure goes through ExceptionDispatchInfo, which keeps both the type and the original stack trace, where a plain throw of the stored object would reset the trace. Only when there are two or more failures does the type change, and that is the case where picking one would lose information. A caller that filters on a specific type has to expect the combined form there.

Cancellation needs care. The present check returns from the method, which is harmless while a failure can never be pending at that point. Once failures are collected, a return would drop them silently: if B fails and the token is cancelled before C, the caller would see a clean finish where today it sees B's exception. Changing the return to a break sends that path through the raising step as well. A cancelled pass with no failures still ends quietly, because the helper does nothing for an empty list. I raise inside the outer try, so the exception still passes through the finally block on its way out, just as a failing repair does now.

There is a cost. If every repair fails for a shared reason, such as a directory that does not answer, the pass now tries all the records instead of giving up on the first, and that may take a while. The token is still checked before each record, so such a run can be stopped. The same adStatusReporter also goes on being used after a failed repair. That is probably fine, since it is already shared across all the records, but its behaviour after an exception should be checked.

Tests should pin down four things with a fake storage: a failure in the middle still lets the later records be repaired and surfaces the very same exception object; two failures give an AggregateException with both inner exceptions in order; a failure followed by cancellation still surfaces and leaves the next record untouched; and a cancelled pass without failures raises nothing. Each of them should also verify that the reporter's End is called once.

@@ -2,8 +2,12 @@
  * Repairs every stored user credential from an old account key to a new one, and runs the whole
  * pass on a task from the task factory. Each run creates a new Active Directory access reporter
  * and wraps the loop in its Begin and End calls, with the credential rebuild as the source.
+ * A record that cannot be repaired does not stop the pass: the failures are collected and raised
+ * once the loop is over.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ObveRio.Abstract;
 using GarsaviaSharedCode.Abstract.ActiveDirectory;
@@ -25,10 +29,27 @@
             this.adAccessIssueStatusReporterFactory = adAccessIssueStatusReporterFactory;
         }
 
+        // The task fails if any record could not be repaired, but only after the remaining records
+        // were tried or the pass was cancelled. One failure surfaces as the original exception,
+        // several surface as an AggregateException.
         public ITask RebuildCredentialCache(string oldAccountKey, string newAccountKey, CancellationToken cancellationToken) {            
             return this.taskFactory.Run(()=>this.RebuildCredentialCacheInternal(oldAccountKey, newAccountKey, cancellationToken));
         }
 
+
+        // A single failure is rethrown with its own type and stack trace. Several are raised
+        // together, so that none of them is lost.
+        private static void RaiseRepairFailures(List<System.Exception> repairFailures)
+        {
+            if (repairFailures.Count == 0) { return; }
+            if (repairFailures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(repairFailures[0]).Throw();
+            }
+            throw new System.AggregateException(
+                string.Format("{0} stored user credentials could not be repaired.", repairFailures.Count),
+                repairFailures);
+        }
 
         private void RebuildCredentialCacheInternal(string oldAccountKey, string newAccountKey, CancellationToken cancellationToken)
         {            
@@ -39,14 +60,24 @@
                 // The record list is built up front, so the loop walks a fixed snapshot even if
                 // storage changes during the repairs.
                 var allNativeGuids = this.userCredentialStorage.ListAllUserRecords().ToList();
+                var repairFailures = new List<System.Exception>();
                 foreach (var nativeGuid in allNativeGuids)
                 {
-                    // Cancellation is checked before each record. Returning early leaves records
-                    // that were already repaired as they are, and the finally block still calls
-                    // End.
-                    if (cancellationToken.IsCancellationRequested) { return; }
-                    this.userCredentialStorage.RepairCredentialIfNeeded(oldAccountKey, newAccountKey, nativeGuid, adStatusReporter);
+                    // Cancellation is checked before each record. Stopping early leaves records
+                    // that were already repaired as they are. Failures collected so far are still
+                    // raised, and the finally block still calls End.
+                    if (cancellationToken.IsCancellationRequested) { break; }
+                    try
+                    {
+                        this.userCredentialStorage.RepairCredentialIfNeeded(oldAccountKey, newAccountKey, nativeGuid, adStatusReporter);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One bad record must not keep the others on the old account key.
+                        repairFailures.Add(ex);
+                    }
                 }
+                RaiseRepairFailures(repairFailures);
             }
             finally
             {
